Queries that compare a property with a literal, such as x => x.Id == 5, are never sent to SQLite today. They load and scan the whole table in memory and print a performance warning. Literal comparisons should become a SQL WHERE clause like captured variables already do. Forms that cannot be evaluated before the query runs should still fall back cleanly rather than throw.

TryGetWhereSql translates a predicate only when its body is an Equal node whose left side is a MemberExpression that names a column and whose right side is also a MemberExpression. The right side is evaluated at once by GetValue and bound as @whereValue. The compiler emits a literal as a ConstantExpression, not a member access, so x => x.Id == 5 fails the pattern. It then takes the fallback: a console warning, a full SELECT * and filtering with the compiled delegate. Literal filters are the most common kind of filter, so this is the biggest gap in the translator.

The present check is also loose about where the members come from. It never asks whether the left member belongs to the lambda parameter, or whether the right side is free of it. Take x => other.Id == x.Id with a column named Id. The left member's name matches a column, so the code calls GetValue on x.Id. Compiling that parameterless lambda fails because x is unbound, so the query throws instead of falling back. Accepting literals means the right side has to be vetted anyway, so I tighten both sides as part of the same work. The left member must hang directly off predicate.Parameters[0]. The right side must be either a constant or a chain of members whose root is a ConstantExpression (a closure) or null (a static member). Any other root, including the parameter itself or a method call, makes the predicate fall back.

I could widen the translator with a full ExpressionVisitor, or unwrap Convert nodes and swap operands. That would grow into a small LINQ provider. This class is meant to stay a simple mapper, so I keep to one equality with one bound value. A converted literal, which the compiler probably emits when a nullable property is compared, still falls back as it does now.

A null literal needs care. Binding null makes "Name = @whereValue" compare with NULL, which matches no row, while the in-memory path would match rows whose Name is null. So x => x.Name == null stays on the fallback path. I leave the existing member case alone, so a captured variable that happens to be null behaves as it does today. GetValue now takes any Expression and returns a constant's Value directly without compiling a lambda. Member chains are compiled as before.

Examples. With x => x.Id == 5, the present code scans everything and warns. The new code builds " WHERE Id = @whereValue" with 5 bound, using the column name that Id maps to. FirstOrDefault then also gets LIMIT 1 in the SQL, because the predicate counts as translated. With x => other.Id == x.Id, the present code throws InvalidOperationException and the new code filters in memory. Tests should pin down these two cases, the null literal falling back, x => x.A == x.B falling back, and a captured-variable comparison still producing the same SQL and parameter.

@@ -483,19 +483,23 @@
 			if (predicate == null)
 				return true;
 
-			// Only the form x => x.Prop == someVariable.Member is translated, because the right
-			// side must be a member access. A literal such as x.Id == 5 falls back to in-memory
-			// filtering. Also, the left member is looked up by property name against column-name
-			// keys, so a renamed column falls back too.
+			// The forms x => x.Prop == someVariable.Member and x => x.Prop == literal are
+			// translated. The left side must be a property of the lambda parameter, and the right
+			// side must be evaluable without it. A null literal, a comparison of two properties of
+			// x, or any other shape falls back to in-memory filtering. Also, the left member is
+			// looked up by property name against column-name keys, so a renamed column falls back
+			// too.
 			if (predicate.Body is BinaryExpression binaryPredicate
 				&& binaryPredicate.NodeType == ExpressionType.Equal
 				&& binaryPredicate.Left is MemberExpression left
-				&& binaryPredicate.Right is MemberExpression right
+				&& left.Expression == predicate.Parameters[0]
+				&& IsEvaluableWithoutParameter(binaryPredicate.Right)
+				&& !(binaryPredicate.Right is ConstantExpression constant && constant.Value == null)
 				&& columnsMap.TryGetValue(left.Member.Name, out var column))
 			{
 				// The right side is evaluated now and bound as the single @whereValue parameter,
 				// so its value is fixed when the query is built.
-				whereValue = GetValue(right);
+				whereValue = GetValue(binaryPredicate.Right);
 				whereSql = string.Format(" WHERE {0} = @whereValue", column);
 				return true;
 			}
@@ -504,11 +508,27 @@
 			return false;
 		}
 
-		private static object GetValue(MemberExpression member)
-		{
-			// Boxing to object lets one Func<object> read a member of any type. It is compiled
-			// again on each call.
-			var objectMember = Expression.Convert(member, typeof(object));
+		private static bool IsEvaluableWithoutParameter(Expression expression)
+		{
+			// A literal, or a chain of members that starts at a captured variable or a static
+			// member, can be evaluated before the query runs. A chain that starts at the lambda
+			// parameter or at any other expression cannot.
+			if (expression is ConstantExpression)
+				return true;
+			if (!(expression is MemberExpression))
+				return false;
+			while (expression is MemberExpression member)
+				expression = member.Expression;
+			return expression == null || expression is ConstantExpression;
+		}
+
+		private static object GetValue(Expression expression)
+		{
+			// A literal is used as it is. Otherwise boxing to object lets one Func<object> read a
+			// member of any type. It is compiled again on each call.
+			if (expression is ConstantExpression constant)
+				return constant.Value;
+			var objectMember = Expression.Convert(expression, typeof(object));
 			var getterLambda = Expression.Lambda<Func<object>>(objectMember);
 			var getter = getterLambda.Compile();
 			return getter();
